The helper that collects which clips start playing treats a clip as new only when it differs from the one before. When the same clip starts twice in a row, which a single-song library or a message played again would cause, the second start is not counted. The ad-order and play-once checks can then pass or fail for the wrong reason. When fewer clips start than asked for, callers fail with an index error instead of a clear message. Every start of a clip should be counted, and the checks built on the helper should be sharpened.

The `Played` helper watches the venue frame by frame through `venue.Until` and records a clip name whenever `venue.Audio.isPlaying` holds and `venue.Audio.clip` is not the same object as `last`. That is its only test for "a clip started". It works as long as consecutive clips differ. It fails as soon as the same clip starts twice in succession: the second start has the same `clip` reference, so the condition is false and nothing is recorded. The helper then keeps waiting for a different clip, and the list it returns silently merges the two starts into one entry.

This matters to three tests. `AnAdPlaysAfterEveryRecurrenceSongs` checks the ad pattern false, false, true, false. If the player probably picks songs at random and happens to pick Rock - Los Tonos twice, the clips that really start are Rock, Rock, Anuncio, Balada. The old helper records Rock, Anuncio, Balada and then whatever comes next, so the pattern it yields is false, true, false, ... and the test fails even though the player did exactly the right thing. The reverse case is worse. In `MessagePlaysOnceWithinSixMinutesAfterItsTime` the comment says the second clip is checked to show that the message does not play twice. If the message really did play twice in a row, the helper would record it once, and `played[1]` would be the next song. The assertion meant to catch the double play is blinded by the very case it exists for.

The second weakness is what happens when not enough clips start. `venue.Until` gets 10 seconds, and its boolean result is thrown away, so `Played` returns a short list. `FirstStartLinksByCodeAndSyncsThatPlayer` indexes `[2]` and the message test indexes `[0]` and `[1]`. A shortfall there surfaces as an `ArgumentOutOfRangeException` that says nothing about which clips did play. Only `AnAdPlaysAfterEveryRecurrenceSongs` guards with `Assert.Equal(4, played.Count)`.

To detect a restart of the same clip I use what the audio source already exposes: `venue.Audio.time`. While a clip plays, its time only grows. When the same clip starts again, the time falls back near zero. So the helper also keeps the time seen on the last playing frame, and counts a start when the clip differs or when the time is now below that value. The time is updated only on frames where `isPlaying` holds. This is deliberate. After a clip ends, the source may report a time of zero while not playing. If that zero were stored, the restarted clip at 0.02 would look like progress rather than a fall, and the start would be missed again.

Pausing is the obvious case that could fool this. `PlayShowsSongArtistAndTimerAndPauseThenPlayResumes` asserts that after pause and play the time is at least `pausedAt`. So a resume does not move time backwards, and it is not counted as a new start. A seek backwards would be counted, but nothing in the player's commands seeks.

The alternative the code suggests is to count transitions of `isPlaying` from false to true. That depends on the player leaving at least one frame with nothing playing between clips, which I have no reason to expect. A pause followed by play would also count as a start. The time fall-back rule needs neither assumption.

For the short-list case, `Played` keeps the result of `venue.Until` and asserts it with a message listing the clips it did see, such as "Only 2 of 3 clips started: Rock - Los Tonos.mp3, Anuncio.mp3". A failing caller then reports what actually happened instead of an index error. The existing `Assert.Equal(4, played.Count)` style check becomes redundant but harmless, and I keep an equivalent in the ad test.

Walking through an example: the player starts Rock at time 0, it plays to about 0.98, then Rock starts again at about 0.02. Under the present lines the list after that frame is still [Rock]. Under the new lines the frame with time 0.02 and `lastTime` 0.98 appends Rock, giving [Rock, Rock]. When Anuncio then starts, the reference differs and it is appended as before, whatever the time.

Once the helper counts properly, I want a test that pins down exactly that. The visualizer test already trims the library to Rock - Los Tonos alone with the same `EditPlayers` replace, so the player probably handles a single song by picking it every time. A new test does the same trim, plays, and asks for four starts. With recurrence 2 it expects Rock, Rock, Anuncio, Rock. Under the old helper this test could never pass: it would record Rock, Anuncio, Rock and then time out waiting for a fourth distinct start.

The remaining callers get sharper checks that the helper now makes meaningful. In the first-start test, I keep the check that the third clip is the ad and add one that the first two are not, since recurrence 2 promises both. In the ad test the name promises an ad after every recurrence songs, but four clips show only one ad. Asking for six and expecting false, false, true, false, false, true shows the cycle repeating. The test clips last about a second, so six starts fit within the helper's 10 seconds.

In the message test I ask for three clips instead of two. I keep the `played[0]` and `played[1]` checks and add that the message appears exactly once when it should play and never when it should not. With the new counting, a message that replays straight after itself now shows up as a second entry and fails both the `played[1]` check and the count. A message that comes back a clip later fails the count. I update the comment, because it now describes both guarantees.

Edge cases in the helper itself are few. On the very first playing frame `last` is null, so the reference test fires regardless of time, and `lastTime` starts at 0. A clip switching to a different one at a higher time than the previous one's end still counts through the reference test. `clip.name` is read only when `isPlaying` holds, as before.

Nothing outside the test file changes. The helper keeps its signature, and the only behaviour a caller sees differently is that repeated starts now appear in the list and that a shortfall fails inside the helper with a descriptive message rather than later in the caller.

@@ -5,16 +5,27 @@
 {
     static int Files(string folder) => Directory.GetFiles(folder).Length;
 
-    /// <summary> The clips that start playing, in order, until count have. </summary>
+    /// <summary> The clips that start playing, in order, until count have. A clip that starts again
+    /// right after itself counts again, so a repeat is not merged into one entry. </summary>
     static List<string> Played(Venue venue, int count)
     {
         var played = new List<string>();
         AudioClip last = null;
-        venue.Until(() =>
+        float lastTime = 0;
+        bool started = venue.Until(() =>
         {
-            if (venue.Audio.isPlaying && venue.Audio.clip != last) played.Add((last = venue.Audio.clip).name);
+            if (venue.Audio.isPlaying)
+            {
+                // The same clip starting over shows as its time falling back. A pause keeps the
+                // time, so resuming does not count as a new start. The time is kept only while
+                // playing, since a finished clip may report 0 before the next start.
+                if (venue.Audio.clip != last || venue.Audio.time < lastTime) played.Add((last = venue.Audio.clip).name);
+                lastTime = venue.Audio.time;
+            }
             return played.Count >= count;
         }, 10);
+        // Failing here names the clips seen, rather than an index out of range in the caller.
+        Assert.True(started, $"Only {played.Count} of {count} clips started: {string.Join(", ", played)}");
         return played;
     }
 
@@ -37,8 +48,10 @@
         Assert.Equal("Bar La Rockola", venue.scene.playerName.text);
 
         venue.scene.Command("play");
-        // With recurrence 2, the third clip to start is the ad.
-        Assert.Equal("Anuncio.mp3", Played(venue, 3)[2]);
+        // With recurrence 2, the third clip to start is the ad, and neither clip before it is.
+        List<string> played = Played(venue, 3);
+        Assert.Equal("Anuncio.mp3", played[2]);
+        Assert.Equal(new[] { false, false, true }, played.Select(clip => clip == "Anuncio.mp3"));
     }
 
     [Fact]
@@ -185,11 +198,12 @@
         venue.StartReady();
 
         venue.scene.Command("play");
-        List<string> played = Played(venue, 4);
-
-        Assert.Equal(4, played.Count);
-        // Recurrence 2 means two songs, then the ad, then songs again.
-        Assert.Equal(new[] { false, false, true, false }, played.Select(clip => clip == "Anuncio.mp3"));
+        List<string> played = Played(venue, 6);
+
+        Assert.Equal(6, played.Count);
+        // Recurrence 2 means two songs, then the ad, then songs again. Six clips show the ad
+        // coming back after the next two songs, not only once.
+        Assert.Equal(new[] { false, false, true, false, false, true }, played.Select(clip => clip == "Anuncio.mp3"));
     }
 
     [Theory]
@@ -208,11 +222,13 @@
         venue.StartReady();
 
         venue.scene.Command("play");
-        List<string> played = Played(venue, 2);
+        List<string> played = Played(venue, 3);
 
         Assert.Equal(plays, played[0] == message);
-        // The second clip is checked to show the message does not play twice.
+        // The second clip is checked to show the message does not play twice, even straight after
+        // itself, and the count shows it does not come back a clip later either.
         Assert.NotEqual(message, played[1]);
+        Assert.Equal(plays ? 1 : 0, played.Count(clip => clip == message));
     }
 
     [Fact]
@@ -303,6 +319,21 @@
     }
 
     [Fact]
+    public void ASongThatFollowsItselfCountsEachTimeItStarts()
+    {
+        using var venue = new Venue();
+        // Only Rock - Los Tonos remains, so every song the player picks is that same clip.
+        venue.EditPlayers(json => json.Replace(", \"Balada - La Banda.mp3\", \"Cumbia - El Grupo.mp3\"", ""));
+        venue.StartReady();
+
+        venue.scene.Command("play");
+        List<string> played = Played(venue, 4);
+
+        // Each start of the repeated song counts, so with recurrence 2 the ad still lands third.
+        Assert.Equal(new[] { "Rock - Los Tonos.mp3", "Rock - Los Tonos.mp3", "Anuncio.mp3", "Rock - Los Tonos.mp3" }, played);
+    }
+
+    [Fact]
     public void UpdatePlaylistLoadsEveryLocalClipCountingOneThatFails()
     {
         using var venue = new Venue();
